The effects a diagram item may be dragged with and the effects a drag-and-drop operation reports are two separate enums, and their Move and Copy bits are the opposite way round. A cast from one to the other compiles and silently turns a move into a copy.

Callers need a supported way to go from `AllowedMoveEffects` to `DragDropEffectsKind` and back that keeps the meaning. They also need to get the one effect a drop should have for the keys held, with Control choosing copy when both are allowed. The existing enum values must stay as they are, and the mismatch should be documented.

The trouble is in two small declarations that look alike. `AllowedMoveEffects` has `Move = 0x1` and `Copy = 0x2`, while `DragDropEffectsKind` has `Copy = 1` and `Move = 2`. Both have members of the same names, so it is natural to assume that one converts to the other with a cast. Nothing beside those members says otherwise, and the compiler accepts an explicit cast between any two enums without complaint.

The values show what goes wrong. `(DragDropEffectsKind)AllowedMoveEffects.Move` is 1, which reads as `DragDropEffectsKind.Copy`, so an item that may only be moved is announced as one that may only be copied. `Copy` fails the same way in the other direction. The combined value hides the mistake, because `Move | Copy` is 3 in both enums. Anyone who tries the cast with both effects allowed sees a correct result and meets the fault only once one effect is switched off.

The tempting fix is to renumber one enum so that the bits agree, but I rule that out. Both enums are public, and a number may already be compiled into a caller or stored somewhere. `DragDropEffectsKind` also probably mirrors the platform's own drag-and-drop effects, in which copy is 1 and move is 2, so code at the boundary may well rely on its numbers. The values stay exactly as they stand, and the translation goes by name instead.

I put that translation in a new static class, `AllowedMoveEffectsExtensions`, as extension methods, so a call reads naturally on an enum value. `ToDragDropEffects` starts from `None` and sets `Move` and `Copy` each from its namesake. `AllowedMoveEffects.Move` now gives 2, which is `DragDropEffectsKind.Move`, and `Move | Copy` still gives 3. Since only the two known bits are tested, a stray undefined bit in the input does not leak into the result, where 4 would otherwise turn up as `Link`.

`ToAllowedMoveEffects` is the way back, and it has to lose information. `DragDropEffectsKind` also has `Link` and `Scroll`, for which `AllowedMoveEffects` has no equivalent. I drop them rather than throw, because a drag source may offer a link beside a move and that is no error for the target. So `DragDropEffectsKind.All`, which is -2147483645, or 0x80000003, becomes `Move | Copy`, and `Link` alone becomes `None`. A cast of `All` would carry the sign bit along into an enum that has no name for it.

Conversion alone still leaves each caller to settle which effect actually applies to a drop, and that is where the key state comes in. `DragDropKeyState` already has `ControlKey = 8`, and holding Control to copy is the usual desktop convention. `GetDropEffect` takes the allowed effects and the key state and returns at most one effect. It goes through `ToDragDropEffects` first, so the swapped bits are dealt with in a single place and not a second time.

The case to decide is a key that asks for something not allowed. I treat Control as a preference between two permitted effects, not as a demand. When only one effect is allowed, that one is returned whatever the keys are, and when none is allowed the answer is `None`. With both allowed, `LeftMouseButton | ControlKey`, which is 9, gives `Copy`, while `LeftMouseButton` alone gives `Move`. With only `Move` allowed, the same 9 still gives `Move`. The alternative is to refuse the drop in that last case, but then an accidental key press would cancel an otherwise valid move.

Shift and Alt play no part. Shift is sometimes used to force a move, but a move is already the answer when Control is up, and giving Shift priority over Control would add a rule that nothing here asks for. Mouse buttons are ignored too, so the result is the same for a left or a right drag. The test is on the Control bit alone and not on the whole key state, which means that other keys held with it do not disturb the choice.

The comments matter as much as the methods, because the trap is at the declarations. I note the swap on `DragDropEffectsKind` and on both members of `AllowedMoveEffects`, say on `Link` that it has no counterpart, and say on `ControlKey` what it decides. No existing member, number or signature changes, so the uses I know of elsewhere, such as `DiagramCategory` in attributes, are unaffected. It still has to be checked that no other extension method with the same name and receiver is in scope, since a call would then be ambiguous.

Tests should pin each single effect in both directions, since the combined value passes even with a plain cast. They should cover `None`, `All`, `Link` and `Scroll` on the way back, and a round trip of all four `AllowedMoveEffects` values. For `GetDropEffect`, a table of those four values with and without Control is enough, plus one row with Control and Shift together to show that extra keys change nothing.

@@ -12,10 +12,17 @@
         LeftMouseButton = 1,
         RightMouseButton = 2,
         ShiftKey = 4,
+        /// <summary>
+        /// Selects Copy over Move in <see cref="AllowedMoveEffectsExtensions.GetDropEffect"/> when both are allowed.
+        /// </summary>
         ControlKey = 8,
         MiddleMouseButton = 0x10,
         AltKey = 0x20,
     }
+    /// <summary>
+    /// Copy is 1 and Move is 2, the other way round from <see cref="AllowedMoveEffects"/>.
+    /// Convert between the two with <see cref="AllowedMoveEffectsExtensions"/>, not with a cast.
+    /// </summary>
     [Flags]
     public enum DragDropEffectsKind
     {
@@ -30,6 +37,9 @@
         All = -2147483645,
         Copy = 1,
         Move = 2,
+        /// <summary>
+        /// Has no counterpart in <see cref="AllowedMoveEffects"/>.
+        /// </summary>
         Link = 4,
     }
     /// <summary>
@@ -252,7 +262,13 @@
     public enum AllowedMoveEffects
     {
         None = 0,
+        /// <summary>
+        /// The same bit is Copy in <see cref="DragDropEffectsKind"/>.
+        /// </summary>
         Move = 0x1,
+        /// <summary>
+        /// The same bit is Move in <see cref="DragDropEffectsKind"/>.
+        /// </summary>
         Copy = 0x2
     }
     /// <summary>
@@ -303,4 +319,46 @@
         InsertImage,
         ExportDiagram
     }
+    /// <summary>
+    /// Translates between <see cref="AllowedMoveEffects"/> and <see cref="DragDropEffectsKind"/>, whose Move and Copy bits are swapped.
+    /// </summary>
+    public static class AllowedMoveEffectsExtensions
+    {
+        /// <summary>
+        /// Returns the drag-and-drop effects with the same names as the allowed effects.
+        /// </summary>
+        public static DragDropEffectsKind ToDragDropEffects(this AllowedMoveEffects allowedEffects)
+        {
+            DragDropEffectsKind result = DragDropEffectsKind.None;
+            if ((allowedEffects & AllowedMoveEffects.Move) != 0)
+                result |= DragDropEffectsKind.Move;
+            if ((allowedEffects & AllowedMoveEffects.Copy) != 0)
+                result |= DragDropEffectsKind.Copy;
+            return result;
+        }
+        /// <summary>
+        /// Returns the allowed effects with the same names as the drag-and-drop effects. Link and Scroll are dropped.
+        /// </summary>
+        public static AllowedMoveEffects ToAllowedMoveEffects(this DragDropEffectsKind effects)
+        {
+            AllowedMoveEffects result = AllowedMoveEffects.None;
+            if ((effects & DragDropEffectsKind.Move) != 0)
+                result |= AllowedMoveEffects.Move;
+            if ((effects & DragDropEffectsKind.Copy) != 0)
+                result |= AllowedMoveEffects.Copy;
+            return result;
+        }
+        /// <summary>
+        /// Returns the single effect of a drop: Copy with the Control key and Move without it when both are allowed,
+        /// otherwise the only allowed effect, or None.
+        /// </summary>
+        public static DragDropEffectsKind GetDropEffect(this AllowedMoveEffects allowedEffects, DragDropKeyState keyState)
+        {
+            DragDropEffectsKind effects = allowedEffects.ToDragDropEffects();
+            if (effects != (DragDropEffectsKind.Move | DragDropEffectsKind.Copy))
+                return effects;
+            bool isControlPressed = (keyState & DragDropKeyState.ControlKey) != 0;
+            return isControlPressed ? DragDropEffectsKind.Copy : DragDropEffectsKind.Move;
+        }
+    }
 }
